The level-failed controller only counts health down. PlayerHeath subtracts damage from the starting value and ends the level at zero or below, and there is no proper way to give health back. A health pickup or regeneration effect would have to pass negative damage, which pushes health past the starting total with no limit. I want a supported way to restore health that never goes above the starting health and does nothing once the level has already failed. Other scripts, such as a HUD, should also be able to read how much health is left.

Today the controller keeps one private counter, IntPlayerHealth. It starts at 100 and Awake overwrites it with TotalPlayerHealth from the PlayerHealth component on the player. The only thing that changes it afterwards is PlayerHeath, which subtracts the damage it receives. When the counter reaches zero or below, it shows LevelFailedUI, turns off the player and the touch controls, silences the cached audio and sets Time.timeScale to 0. Nothing else writes to the counter and nothing outside the class can read it.

So the class has no idea of healing. The only way a pickup could raise health is PlayerHeath(-50), and that does work arithmetically. Starting at 100, a hit of 30 leaves 70, and a "heal" of -50 gives 120, above the total the level started with. The starting total is not remembered anywhere, because Awake writes it straight into the same counter that damage then wears down. There is nothing to clamp against.

I plan to keep the starting total in its own field, IntMaxPlayerHealth, set in Awake from TotalPlayerHealth, and then copy it into IntPlayerHealth. The field starts at 100, like the counter, so the two agree even before Awake runs. A new public method, PlayerHealed, adds a positive amount and caps the result at IntMaxPlayerHealth. With the same example, 100 minus 30 is 70, and healing 50 gives 100 rather than 120.

I considered clamping inside PlayerHeath whenever damage is negative, but that would quietly change an existing entry point. The name also says damage, so a separate method reads better at the call site of a pickup. PlayerHeath stays exactly as it is, so any caller that relies on passing negative values still gets today's result.

There are two edge cases in PlayerHealed. First, once health is at zero or below, the failed screen is up, the player is inactive and time is frozen. Healing must not lift the counter back above zero, because the game would then think the player is alive while the lose screen is showing. So the method returns early when IntPlayerHealth <= 0. Second, an amount of zero or less is ignored. A heal that subtracts health would be a hidden second damage path that skips the failure check in PlayerHeath.

For reading the value, I add a read-only property, CurrentPlayerHealth, that returns IntPlayerHealth. It has no setter, so the only ways to change health remain PlayerHeath and PlayerHealed. The failure check therefore cannot be bypassed. The doc comment on PlayerHeath describes health counting down from the value read in Awake. I extend it to say that healing in between never lifts health above that starting value, so it stays accurate.

Existing callers are unaffected. The scene setup only assigns the public GameObject fields, LevelController only calls EnemiesKilled, and the test calls PlayerHeath(60) and then PlayerHeath(40). With a starting health of 100, that sequence still goes 40 and then 0, which triggers the failed screen on the second call just as it does now. The listener and the active flags it checks are set by the unchanged death block.

A test should pin down the cap, the dead state and the ignored amounts. Starting at 100: PlayerHeath(60) leaves 40, PlayerHealed(100) brings CurrentPlayerHealth to 100, and PlayerHeath(40) then leaves 60 with LevelFailedUI still inactive. A second run should take health to 0, call PlayerHealed(50) and check that CurrentPlayerHealth is still 0. A third should check that PlayerHealed(0) and PlayerHealed(-10) leave the value unchanged.

@@ -16,6 +16,15 @@
 	public GameObject EasyTouchControls;
 
 	int IntPlayerHealth = 100;
+	//Ceiling for healing, taken from the PlayerHealth component in Awake
+	int IntMaxPlayerHealth = 100;
+
+	/// <summary>
+	/// Health left before the level is failed; zero or below once the level has failed.
+	/// </summary>
+	public int CurrentPlayerHealth {
+		get { return IntPlayerHealth; }
+	}
 
 	//Levels Failed GUI
 	public GameObject GOScoreLabel;
@@ -47,7 +56,8 @@
 		//In case the player dies and restarts the game will start
 		Time.timeScale = 1;
 
-		IntPlayerHealth = Player.GetComponent<PlayerHealth>().TotalPlayerHealth;
+		IntMaxPlayerHealth = Player.GetComponent<PlayerHealth>().TotalPlayerHealth;
+		IntPlayerHealth = IntMaxPlayerHealth;
 	}
 	
 	void Update () {
@@ -94,7 +104,8 @@
 
 	/// <summary>
 	/// Health counts down from the value read in Awake; starting at 100 with hits of 30, it reaches
-	/// -20 on the fourth hit, which ends the level.
+	/// -20 on the fourth hit, which ends the level. Healing in between never lifts it above that
+	/// starting value.
 	/// </summary>
 	public void PlayerHeath(int damage){
 		IntPlayerHealth -= damage;
@@ -116,6 +127,23 @@
 			CurrentAudioListener.GetComponent<AudioListener>().enabled = false;
 			CurrentAudioListener.enabled = false;
 			Time.timeScale = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives back health, for example from a pickup, but never above the starting health read in
+	/// Awake; starting at 100, a hit of 30 and a heal of 50 leaves 100, not 120. Once the level has
+	/// failed, or for an amount of zero or less, nothing changes.
+	/// </summary>
+	public void PlayerHealed(int amount){
+		if (IntPlayerHealth <= 0 || amount <= 0) {
+			return;
+		}
+
+		IntPlayerHealth += amount;
+
+		if (IntPlayerHealth > IntMaxPlayerHealth) {
+			IntPlayerHealth = IntMaxPlayerHealth;
 		}
 	}
 
